Deleting a list of US_JSGNGX records does nothing today: the list version of DeleteUS_JSGNGX returns 0 whatever it is given, and the service method that passes its result on looks as if it worked.

Make it really delete every record in the list, by ZJ, as one unit: either all deletions take effect or, on any failure, none do and the caller gets the exception. It should return the total of the individual delete results instead of a constant 0. A null or empty list must still return 0 quietly. The combined delete-and-insert call must behave as it does now.

The list overload of DeleteUS_JSGNGX has a body of one statement, return 0. It never looks at delList, opens no connection and raises nothing. The signature promises a batch delete, and the service really does call it: one of its methods returns us_jsgngxbll.DeleteUS_JSGNGX(delList) straight to its own caller. So a client that asks for a group of records to be removed gets a normal reply and the records stay where they are.

What makes this awkward is that 0 is ambiguous. It could mean that nothing matched, or that nothing was attempted, and at present it always means the second. No exception distinguishes the two, so the person calling the service has no signal that the operation is missing. I want the return value to carry information, which means real work behind it and a real total.

The neighbouring list-based InsertUS_JSGNGX already has the machinery I need. It opens _conn, begins _tansaction, and builds a BaseDalEntity with Conn, Tansaction and IsOpenConnection set to false, which a separate US_JSGNGXDAL then receives. Its summary says a failure rolls the whole batch back and rethrows. A batch delete should give the same guarantee, because a half-applied list is harder to repair than one that fails cleanly.

The cheapest route would be to have the delete overload call InsertUS_JSGNGX with an empty insList. I reject it because that method is documented to return 1 once both lists are applied, whatever the row counts. The delete would swap a constant 0 for a constant 1, which is no more informative. It would also read oddly, with a delete expressed as an insert of nothing.

The other tempting route is to loop over the list and use the field dal for each record. That field is deliberately never given the shared transaction, as its comment says, so each delete would probably stand alone. If the second of three failed, the first would already be gone. I therefore keep the field dal out of this and create a batchDal local to the call, just as the combined batch does.

Copying the whole opening sequence into a second method is what I want to avoid. The part that is easy to get wrong is the failure between opening the connection and having a transaction: the connection must be closed there, since there is nothing to roll back yet. I move that sequence into a private BeginBatch, which returns the BaseDalEntity ready for use. Both batch methods then start the same way, and the early-failure rule lives in one place.

I leave commit and rollback in each public method instead of hiding them behind a delegate. The two methods return different things, and a visible try with Commit, CloseConnection and Rollback matches how this class is written. A generic runner taking a callback would save a few lines but bring in a style that the class does not use in the code I am touching. The short delete loop is a small repetition that I accept for the same reason.

Take a list of three entities whose ZJ values are "a", "b" and "c". Under the present lines the result is 0 and the database is never contacted. Under the new lines one connection is opened, one transaction begun, batchDal.DeleteUS_JSGNGX runs for each key in list order, and the transaction is committed. If each delete returns 1, the caller gets 3. If "b" no longer exists and its delete returns 0, the caller gets 2. The DAL's result is probably the number of affected rows, which still has to be checked, so the summary promises only the sum of what the DAL returns.

Now suppose the delete for "b" throws. Today that cannot happen, because nothing runs. With the new body control goes to the catch, which calls Rollback on _tansaction, closes _conn and throws the exception on, so "c" is never attempted and "a" is restored with the rollback. The caller sees an exception where it used to see 0. That is a difference it will notice, and it is the honest one: the request was not carried out.

Null and empty lists need a decision. Both return 0 now, and a screen with nothing selected may well send an empty list, so I keep that result with a check at the top. It comes before BeginBatch, so no connection is opened to commit an empty transaction. This differs on purpose from the combined method, whose summary says a null list ends in its rollback path and two empty lists still return 1. I do not touch either of those outcomes. A null element inside a non-empty list fails on item.ZJ and takes the rollback path, which is reasonable for malformed input.

For the combined method, extracting BeginBatch has to be invisible. OpenConnection still runs outside any try, a failure in BeginTransaction still closes _conn and throws, and the entity carries the same three values. Building the entity now happens just before the try instead of just inside it, but it is only three property assignments, so I see no realistic way for that to fail. With an empty insList and one record in delList, it should return 1 both before and after.

SetDALConfig is called before every delete, not once before the loop. The comment in the combined method says its DAL receives the entity before each delete and insert, which suggests that the DAL may not keep the configuration after an operation. I have not confirmed that, so I follow the established pattern; repeating the call is cheap, while losing the shared transaction midway would defeat the purpose. _conn and _tansaction remain instance fields, so one instance still must not run two batches at the same time. That constraint already exists and I am not widening it to other instances.

Several comments would become wrong if left alone. The header speaks of one batch method, the note on _conn ties it to the list-based InsertUS_JSGNGX only, and the note on dal says the batch method in the singular. The combined method's summary refers to the second catch, and once the opening sequence moves out there is only one. I bring all of these into line, and I give the delete overload a summary covering its total, its handling of null and empty lists and its rollback.

Tests should run against a scratch database, since the class builds its own DAL. The main one deletes three existing records and checks that all three are gone and that the total matches the individual results. A second forces a failure partway through and checks that the earlier record survives and the exception arrives. A third passes null and then an empty list and expects 0 for each. Last, a combined call that deletes a record and reinserts it under the same ZJ should still return 1 and leave the new row, which guards the extraction.

@@ -1,8 +1,8 @@
 /*
  * Forwards single-record reads, screening, inserts, updates and deletes of US_JSGNGX data to one
- * US_JSGNGXDAL, and adds a batch method that applies deletes and then inserts inside one
- * transaction. That method opens _conn, begins _tansaction, passes both to a separate DAL through
- * a BaseDalEntity, and commits or rolls back before closing the connection.
+ * US_JSGNGXDAL, and adds two batch methods, one for deletes alone and one for deletes followed by
+ * inserts, each inside one transaction. A batch opens _conn, begins _tansaction, passes both to a
+ * separate DAL through a BaseDalEntity, and commits or rolls back before closing the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,16 @@
     public class US_JSGNGXBLL : BaseBusiness
     {
         /// <summary>
-        /// Opened at the start of the list-based InsertUS_JSGNGX and closed on each of that
-        /// method's exits once it is open; the field stays on the instance between calls, as does
-        /// _tansaction.
+        /// Opened by BeginBatch for the list-based DeleteUS_JSGNGX and InsertUS_JSGNGX and closed
+        /// on each of their exits once it is open; the field stays on the instance between calls,
+        /// as does _tansaction.
         /// </summary>
         private OleDbConnection _conn;
 
         private OleDbTransaction _tansaction;
 
         /// <summary>
-        /// Called without SetDALConfig; the batch method uses its own DAL, so this one never
+        /// Called without SetDALConfig; the batch methods use their own DAL, so this one never
         /// carries the shared transaction.
         /// </summary>
         private US_JSGNGXDAL dal = new US_JSGNGXDAL();
@@ -102,43 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record in the list by its ZJ inside one transaction and returns the sum of
+        /// what the DAL returns for each. A null or empty list returns 0 and opens no connection.
+        /// Any DAL exception rolls the whole batch back and is rethrown.
+        /// </summary>
         public int DeleteUS_JSGNGX(List<US_JSGNGXEntity> delList)
         {
-            return 0;
+            if (delList == null || delList.Count == 0)
+            {
+                return 0;
+            }
+
+            BaseDalEntity paramEntity = BeginBatch();
+            try
+            {
+                US_JSGNGXDAL batchDal = new US_JSGNGXDAL();
+                int deleted = 0;
+
+                //删除
+                foreach (var item in delList)
+                {
+                    batchDal.SetDALConfig(paramEntity);
+                    deleted += batchDal.DeleteUS_JSGNGX(item.ZJ);
+                }
+
+                //提交事务
+                Commit(_tansaction);
+                CloseConnection(_conn);
+                return deleted;
+            }
+            catch (System.Exception ex)
+            {
+                //回滚事务并抛出异常
+                Rollback(_tansaction);
+                CloseConnection(_conn);
+                throw ex;
+            }
         }
 
         /// <summary>
         /// Returns 1 once both lists have been applied and committed, whatever the row counts. A
-        /// null list or any DAL exception reaches the second catch, which rolls the whole batch
+        /// null list or any DAL exception reaches the catch below, which rolls the whole batch
         /// back and rethrows. Two empty lists commit an empty transaction and still return 1.
         /// </summary>
         public int InsertUS_JSGNGX(List<US_JSGNGXEntity> insList, List<US_JSGNGXEntity> delList)
         {
-            _conn = OpenConnection(_conn);
-            try
-            {
-                //开启事务
-                _tansaction = BeginTransaction(_conn, _tansaction);
-            }
-            catch (System.Exception ex)
-            {
-                // If the transaction cannot begin, the connection opened just above is closed
-                // here, because the rollback path below only covers failures after the transaction
-                // exists.
-                CloseConnection(_conn);
-                throw ex;
-            }
-
-            try
-            {
-                //共用同一连接和事务
-                BaseDalEntity paramEntity = new BaseDalEntity
-                {
-                    Conn = _conn,
-                    Tansaction = _tansaction,
-                    IsOpenConnection = false
-                };
-
+            BaseDalEntity paramEntity = BeginBatch();
+            try
+            {
                 // A separate DAL receives the BaseDalEntity holding _conn, _tansaction and
                 // IsOpenConnection false before each delete and insert, so the field dal is left
                 // unconfigured.
@@ -188,5 +200,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Opens _conn, begins _tansaction on it and returns the BaseDalEntity that hands both to a
+        /// batch DAL. The calling method commits or rolls back and then closes _conn.
+        /// </summary>
+        private BaseDalEntity BeginBatch()
+        {
+            _conn = OpenConnection(_conn);
+            try
+            {
+                //开启事务
+                _tansaction = BeginTransaction(_conn, _tansaction);
+            }
+            catch (System.Exception ex)
+            {
+                // If the transaction cannot begin, the connection opened just above is closed
+                // here, because the rollback path of the calling method only covers failures after
+                // the transaction exists.
+                CloseConnection(_conn);
+                throw ex;
+            }
+
+            //共用同一连接和事务
+            return new BaseDalEntity
+            {
+                Conn = _conn,
+                Tansaction = _tansaction,
+                IsOpenConnection = false
+            };
+        }
     }
 }
